When storage data is incomplete, a drive record explains itself poorly. A failed collection pass shows up as "Disk -1", its health reason stays blank although the record knows why it failed, and no reason text exists for missing space usage. A missing free figure gives "120 GB used, unavailable free", and an SSD's spindle speed reads as a failed reading. Show "Storage" for records without a disk, only the known half of the usage, the record's own reason where no narrower one exists, and "not applicable" for SSD spindle speed. Also offer a readable account of which details are missing and why.

The record already carries most of what a reader needs to understand a gap, but the display members use little of it. UnavailableReason is documented as the reason the whole disk record was unavailable, yet HealthReasonText only looks at HealthUnavailableReason and otherwise returns an empty string. So a record that failed as a whole can show health as unknown beside a blank reason, while the explanation sits in another property of the same object.

The clearest symptom is the name. DisplayName falls back to "Disk " plus DiskNumber whenever the model is blank, and it does not ask whether the number means anything. The device details collector builds a record with disk number -1 when it has only an error message to report, so the card for that record is titled "Disk -1". That is a sentinel leaking into text meant for people. With the sign checked, the same record is called "Storage", while a model-less disk 2 is still "Disk 2" and a disk with a model still shows its trimmed model.

I want the sign check to have a name and not live inside DisplayName alone, because a view may well want to treat a record for a failed pass differently from a record for a real disk. A small boolean beside IsSolidState does that. I treat every negative number as "no disk", not only -1, since physical disk numbers start at zero and no other negative value could be sensible. Disk 0 must stay a real disk, so the comparison has to be greater than or equal to zero.

UsageText has a different flaw. Its condition requires UsedBytes and a positive capacity, but it then formats AvailableBytes without checking it. Take a capacity of 512 GB, 120 GB used and a null free figure. CapacityText is documented as giving "unavailable" for a missing value through the same DisplayText.Bytes call, so the usage line comes out as "120 GB used, unavailable free". The opposite case loses information instead: a known free figure with null used bytes collapses to plain "unavailable".

Matching on the two figures together handles all four combinations. In the first example the text becomes "120 GB used"; with only 392 GB free known it becomes "392 GB free". When both are present the sentence is exactly what it is today, and when both are null, or the capacity is null or zero, the answer remains "unavailable". I keep the capacity condition because the present text depends on it and nothing here calls for relaxing it.

It is tempting to compute the missing half by subtracting from capacity. I reject that. Used and free space are most likely measured across volumes, and a physical disk can hold unallocated space or partitions that belong to no lettered volume. Capacity minus used would then claim free space that nobody can write to. Stating one measured number is less complete but true.

For reasons, I give space usage the same kind of text health already has, and let both fall back to UnavailableReason. The order matters: a narrower reason wins, the record's own reason comes second, and an empty string remains the answer when neither exists. A record whose only reason is "access denied" at record level gives an empty HealthReasonText today and "access denied" afterwards. A record with its own health reason reads exactly as before. Since the record-level reason is documented as null when there was data, the fallback should only speak for records that truly failed.

Spindle speed is a gap of another kind. RpmText returns "unavailable" for any null Rpm, which is fair for a hard disk that did not report but misleading for a solid-state one, where there is nothing to report. I check the reading first, so a hard disk at 7200 still says "7200 rpm" and an odd value on an SSD is still displayed as received. Only a null reading on a solid-state disk becomes "not applicable". Unknown media keeps "unavailable", because there we do not know whether a spindle exists.

The larger addition is a list of the details a record lacks, built from the properties themselves. The alternative is to compare each display text with DisplayText.Unavailable, but that ties logic to wording, and the media text would not even match, as unknown media has its own phrase. Testing the values directly is sturdier. A table of condition and name pairs keeps the twelve checks readable and fixes their order, and filtering it needs only System.Linq.

A few entries deserve thought. Capacity counts as missing when it is null or not positive, in line with the condition UsageText applies. Spindle speed is not missing on a solid-state disk, otherwise every healthy SSD would carry a permanent complaint that contradicts the new RpmText. Volume letters are left out on purpose: a disk with no lettered volumes is a normal state, not a failed reading. The used percentage is left out as well, since the byte figures already speak for that gap.

On top of the list sits one text suited to a tooltip or a note under the card. If the whole record failed, it gives a single sentence, for example "Storage could not be read: access denied" for number -1, because listing twelve missing details after a total failure is noise. Otherwise it starts with "Not reported:" and the names, then adds the space and health reasons where they exist. A complete record gives an empty string, which a view can use to hide the line.

I put the parts on separate lines instead of joining them with semicolons. Reasons are free text from elsewhere and may end in a full stop or contain commas, so any inline separator would sometimes look wrong. In that text I use the narrow reasons directly and not the versions with the fallback; the record-level reason has already been dealt with by then, and repeating it under two headings would add nothing.

For compatibility, every existing member keeps its name and type, and the upgrade analyzer's use of DisplayName after a prefix still compiles; it only differs for a blank model with a negative number. The view that binds these texts still has to be checked: if it shows both the record reason and HealthReasonText, a failed record would now state the same cause twice. The new members also stay unseen until a view binds to them, which is a separate step.

Tests should pin the boundaries. DisplayName needs cases for -1, 0 and a padded model. UsageText needs the four combinations of used and free with a positive capacity, plus a zero capacity. The reason texts need one case where the narrow reason wins and one where the record's does. RpmText needs a null reading for each media type. For the account of gaps, I would check a full SSD without a spindle reading giving an empty string, a hard disk lacking only temperature giving "Not reported: temperature", and a failed record giving its single sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PrivaVex.Core.Models;
 using PrivaVex.DiskHealth.Models;
 
@@ -8,11 +9,15 @@
 
 /// <summary>
 /// Storage for one physical disk — capacity, volume usage, media and
-/// connection type, health and SMART-style counters.
+/// connection type, health and SMART-style counters, plus an account of
+/// the details that could not be read.
 /// </summary>
 public sealed class StorageDriveInfo
 {
-    /// <summary>The physical disk number.</summary>
+    /// <summary>
+    /// The physical disk number; negative when the record stands for a
+    /// failed collection pass and not for one disk.
+    /// </summary>
     public int DiskNumber { get; init; }
 
     /// <summary>Disk model, trimmed; null when not reported.</summary>
@@ -57,7 +62,10 @@
     /// <summary>Why health data was unavailable; null when it is present.</summary>
     public string? HealthUnavailableReason { get; init; }
 
-    /// <summary>Why the whole disk record was unavailable; null when there was data.</summary>
+    /// <summary>
+    /// Why the whole disk record was unavailable; null when there was data.
+    /// Also explains missing usage and health that have no reason of their own.
+    /// </summary>
     public string? UnavailableReason { get; init; }
 
     /// <summary>Local time the snapshot was taken.</summary>
@@ -76,17 +84,30 @@
     /// <summary>True for a solid-state disk.</summary>
     public bool IsSolidState => MediaType == DiskMediaType.Ssd;
 
+    /// <summary>True when the record stands for one physical disk.</summary>
+    public bool IdentifiesDisk => DiskNumber >= 0;
+
     /// <summary>The model, or "unavailable".</summary>
     public string ModelText => DisplayText.Or(Model);
 
     /// <summary>"512 GB" or "unavailable".</summary>
     public string CapacityText => DisplayText.Bytes(CapacityBytes);
 
-    /// <summary>"120 GB used, 392 GB free" or "unavailable" when usage or capacity is missing.</summary>
-    public string UsageText =>
-        UsedBytes.HasValue && CapacityBytes is > 0
-            ? $"{DisplayText.Bytes(UsedBytes)} used, {DisplayText.Bytes(AvailableBytes)} free"
-            : DisplayText.Unavailable;
+    /// <summary>
+    /// "120 GB used, 392 GB free", or only the half that is known;
+    /// "unavailable" when both halves or the capacity are missing.
+    /// </summary>
+    public string UsageText => (UsedBytes, AvailableBytes) switch
+    {
+        _ when CapacityBytes is not > 0 => DisplayText.Unavailable,
+        (not null, not null) => $"{DisplayText.Bytes(UsedBytes)} used, {DisplayText.Bytes(AvailableBytes)} free",
+        (not null, null) => $"{DisplayText.Bytes(UsedBytes)} used",
+        (null, not null) => $"{DisplayText.Bytes(AvailableBytes)} free",
+        _ => DisplayText.Unavailable,
+    };
+
+    /// <summary>Why used/free space was unavailable, or empty; falls back to the record's own reason.</summary>
+    public string UsageReasonText => UsageUnavailableReason ?? UnavailableReason ?? string.Empty;
 
     /// <summary>E.g. "23.4%" or "unavailable".</summary>
     public string UsedPercentText => DisplayText.Percent(UsedPercent);
@@ -105,8 +126,8 @@
     /// <summary>The health status name.</summary>
     public string HealthText => Health.ToString();
 
-    /// <summary>Why health data was unavailable, or empty.</summary>
-    public string HealthReasonText => HealthUnavailableReason ?? string.Empty;
+    /// <summary>Why health data was unavailable, or empty; falls back to the record's own reason.</summary>
+    public string HealthReasonText => HealthUnavailableReason ?? UnavailableReason ?? string.Empty;
 
     /// <summary>"95 / 100" or "unavailable".</summary>
     public string HealthScoreText =>
@@ -116,9 +137,11 @@
     public string LifespanText =>
         LifespanPercent is { } l ? l.ToString(CultureInfo.InvariantCulture) + "%" : DisplayText.Unavailable;
 
-    /// <summary>"7200 rpm" or "unavailable".</summary>
+    /// <summary>"7200 rpm", "not applicable" for a solid-state disk without a reading, or "unavailable".</summary>
     public string RpmText =>
-        Rpm is { } r ? r.ToString(CultureInfo.InvariantCulture) + " rpm" : DisplayText.Unavailable;
+        Rpm is { } r ? r.ToString(CultureInfo.InvariantCulture) + " rpm"
+        : IsSolidState ? "not applicable"
+        : DisplayText.Unavailable;
 
     /// <summary>"38 °C" or "unavailable".</summary>
     public string TemperatureText =>
@@ -132,11 +155,50 @@
     public string VolumeText =>
         VolumeLetters.Count > 0 ? string.Join(", ", VolumeLetters) : DisplayText.Unavailable;
 
-    /// <summary>The model, or "Disk n" when no model was reported.</summary>
+    /// <summary>The model, "Disk n" when no model was reported, or "Storage" when the record names no disk.</summary>
     public string DisplayName =>
-        string.IsNullOrWhiteSpace(Model)
-            ? "Disk " + DiskNumber.ToString(CultureInfo.InvariantCulture)
-            : Model.Trim();
+        !string.IsNullOrWhiteSpace(Model) ? Model.Trim()
+        : IdentifiesDisk ? "Disk " + DiskNumber.ToString(CultureInfo.InvariantCulture)
+        : "Storage";
+
+    /// <summary>
+    /// Names of the details that were not reported, in a fixed order; empty
+    /// when all are present. A solid-state disk does not lack a spindle speed,
+    /// and a disk without volume letters is not incomplete.
+    /// </summary>
+    public IReadOnlyList<string> MissingDetails =>
+        new (bool Missing, string Name)[]
+        {
+            (string.IsNullOrWhiteSpace(Model), "model"),
+            (CapacityBytes is not > 0, "capacity"),
+            (UsedBytes is null, "used space"),
+            (AvailableBytes is null, "free space"),
+            (MediaType is not (DiskMediaType.Hdd or DiskMediaType.Ssd), "media type"),
+            (string.IsNullOrWhiteSpace(ConnectionType), "connection type"),
+            (Health == HealthStatus.Unknown, "health status"),
+            (HealthScore is null, "health score"),
+            (LifespanPercent is null, "lifespan"),
+            (Rpm is null && !IsSolidState, "spindle speed"),
+            (TemperatureCelsius is null, "temperature"),
+            (PowerOnHours is null, "power-on hours"),
+        }
+        .Where(detail => detail.Missing)
+        .Select(detail => detail.Name)
+        .ToArray();
+
+    /// <summary>
+    /// What is missing from this record and why, one statement per line;
+    /// a single sentence when the whole record failed, empty when complete.
+    /// </summary>
+    public string MissingDataText =>
+        !string.IsNullOrWhiteSpace(UnavailableReason)
+            ? $"{DisplayName} could not be read: {UnavailableReason}"
+            : string.Join(Environment.NewLine, new[]
+            {
+                MissingDetails is { Count: > 0 } missing ? "Not reported: " + string.Join(", ", missing) : string.Empty,
+                string.IsNullOrWhiteSpace(UsageUnavailableReason) ? string.Empty : "Space usage: " + UsageUnavailableReason,
+                string.IsNullOrWhiteSpace(HealthUnavailableReason) ? string.Empty : "Health: " + HealthUnavailableReason,
+            }.Where(line => line.Length > 0));
 
     /// <summary>Builds a record for a collection pass that failed or read nothing.</summary>
     public static StorageDriveInfo Unavailable(int diskNumber, string reason, DateTime collectedAt) =>
